When someone edits a permission record, its dependent columns fall out of step. Switching HideControl from a control with a known label to one without leaves the earlier control's label in HideControlField, and so does emptying HideControl. Changing RequestTableType or Nature keeps the control picked for the previous request.

A label the table filled in itself should not outlive its control, an emptied control should have no label, and a new request type or nature should clear control and label, except for "Attachment Button". Labels entered by other means stay when another control is picked. Otherwise administrators read, and save, restrictions describing the wrong control.

The record has a small chain of dependencies. RequestTableType and Nature say which request a permission is about, HideControl says which control of that request is affected, and HideControlField is the readable label of that control. The table's modifiedField is the place that reacts when a user edits one of these, and today it only handles one link of the chain, and only in one direction.

The present body reacts to HideControl alone. It compares the new value with "Attachment Button", "parmComments", "parmReasonCode" and "parmSubBenefit" and writes a label when one of them matches. When none matches, nothing happens to HideControlField. That is harmless on a fresh row, but on a row that already carries a derived label it leaves a text that belongs to a different control.

A concrete case: a row has HideControl "parmComments" and HideControlField "Comments", and the user changes the control to "parmLoanAmount". Under the present lines all four comparisons fail and the row ends up with "parmLoanAmount" labelled "Comments". With the new behaviour the old label is recognised as one this table hands out, so HideControlField becomes empty. The same happens if the user empties HideControl: today "Comments" stays behind with no control at all, afterwards both are empty.

The second gap is further up the chain. A change to RequestTableType or Nature passes through modifiedField without touching anything else. The parameters form resolves HideControl as a method name on a data contract class, and it branches on RequestTableType and Nature while doing so, so a control name is probably only meaningful for the request it was picked for. A row with "parmSubBenefit" and "SubBenefit" whose Nature is then changed keeps both values today, although the new request may have no such accessor. I want both to be emptied at that point, so the user has to choose again.

"Attachment Button" is the exception. The other three known values have the shape of accessor names, while this one is the caption of a button, so it probably does not depend on a particular contract. Clearing it would throw away a choice that is still valid. I therefore keep the control and its label when the request changes and the control is the attachment button.

The tempting simple fix for the stale label is to blank HideControlField whenever the new control is not one of the four. I do not want that, because the form also writes HideControlField itself, from the name of a data member attribute. Whether that write comes before or after the table's modifiedField still has to be checked. If it came before, an unconditional blank would wipe a correct label. Blanking only when the current text is one of the labels derived here avoids nearly all of that risk.

The price is that a label such as "Loan amount", typed or supplied by the form, stays when the user moves between two controls the table does not know. That is what happens today as well, and the table has no way of telling whether such a text still fits. The remaining corner is an unknown control whose own label happens to be "Comments" and is written before modifiedField runs; that one would be blanked. I accept it as unlikely, but it is the reason to confirm the order on the form.

An empty HideControl is different. There is no control left for any label to describe, so the label goes whatever its text is. I test that with string.IsNullOrEmpty, which also covers a null buffer value without further handling.

To recognise a derived label I need the list of labels as data, not only as branches. The three accessor names and their texts go into a small two-column array, and the attachment button caption becomes a constant because three decisions now refer to it. One loop over the array then answers both questions: does the new control have a label here, and is the present label one of ours. Adding another known control later means adding one row, and it takes part in the clearing automatically.

A Dictionary would look more natural, but it would change how values are compared. The present code uses EqualHelper.Equal, which probably follows the platform's string rules, such as ignoring case. A dictionary with the default comparer would be stricter and could miss values that match today. Looping with EqualHelper.Equal keeps the match as it is, and with three rows the cost is irrelevant.

For the same reason the attachment button stays a branch of its own. Today its label is a copy of HideControl and not a fixed text, so if the comparison does ignore case, the label has the spelling that was entered. A table row would normalise it silently. The labels are compared after passing through EdtHelper.GetEdtStringTruncated with "Description", because that is the form in which they are stored; comparing the raw text could fail if one were ever longer than the column type allows.

The order inside modifiedField matters a little. Base handling still runs first. The request fields and HideControl are handled in separate branches, and the reset writes HideControl and HideControlField directly. The setters go straight to base.FieldSet, so plain assignment should not re-enter modifiedField. That also means code that assigns the columns itself, as the other parameters form does when it blanks both, gets the same result as before; the property remarks should say so, since it is an easy thing to assume wrongly.

UIFieldType is deliberately left alone. It describes how the control is treated, not which one it is, and it is mapped separately when the record is turned into a contract. Records already stored with a mismatched label are not repaired either; they change only when somebody edits the relevant field, which is right for a rule that lives in modifiedField.

Tests should pin down each link. "parmComments" still gives "Comments", "parmReasonCode" gives "Reasoncode" and "parmSubBenefit" gives "SubBenefit", and "Attachment Button" is copied. Going from "parmComments" to an unknown control empties the label, while a label of "Loan amount" survives the same step and disappears when HideControl is emptied. Changing Nature or RequestTableType empties both columns for "parmSubBenefit" and leaves both intact for "Attachment Button". Finally, a change to UIFieldType must leave HideControl and HideControlField as they were.

@@ -2,8 +2,9 @@
  * A typed record class for the SDSUIPermission table: the static constructor resolves the table,
  * field and index ids by name once, and each property reads or writes its column through those ids
  * on the underlying Common buffer. orig and data pass the base buffers through AsPermission to
- * return this type. When HideControl is edited, modifiedField fills HideControlField with a label
- * derived from the new value.
+ * return this type. modifiedField keeps the dependent columns in step with the edited one: a new
+ * HideControl gets its own label or at least loses the derived label of the control before it, and
+ * a new RequestTableType or Nature drops the control that was chosen for the previous request.
  */
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -26,6 +27,23 @@
         public static readonly int __k_SysRowVersionNumber_ID;
         public static readonly int __k_UIFieldType_ID;
         public static readonly int __k_RequestTable_Idx_Idx_ID;
+
+        /// <summary>
+        /// The one known control that is not tied to a particular request. It serves as its own
+        /// label and is kept when RequestTableType or Nature changes.
+        /// </summary>
+        private const string AttachmentButtonControl = "Attachment Button";
+
+        /// <summary>
+        /// Controls with a fixed label, one per row: the HideControl value, then the text that
+        /// goes into HideControlField.
+        /// </summary>
+        private static readonly string[,] FixedControlLabels =
+        {
+            { "parmComments", "Comments" },
+            { "parmReasonCode", "Reasoncode" },
+            { "parmSubBenefit", "SubBenefit" }
+        };
 
         static SDSUIPermission()
         {
@@ -74,6 +92,10 @@
             return new SDSUIPermission();
         }
 
+        /// <summary>
+        /// Together with Nature, the request that HideControl belongs to. Editing it resets the
+        /// control through modifiedField; plain assignment does not.
+        /// </summary>
         public SDSRequestTableType RequestTableType
         {
             // Each property reads and writes one column through its resolved field id and casts
@@ -82,18 +104,28 @@
             set { base.FieldSet(value, __k_RequestTableType_ID); }
         }
 
+        /// <summary>
+        /// Editing it resets the control in the same way as RequestTableType.
+        /// </summary>
         public int Nature
         {
             get { return (int)base.Field(__k_Nature_ID); }
             set { base.FieldSet(value, __k_Nature_ID); }
         }
 
+        /// <summary>
+        /// The control this permission applies to. Editing it refreshes HideControlField through
+        /// modifiedField; code that assigns it has to set the label itself.
+        /// </summary>
         public string HideControl
         {
             get { return (string)base.Field(__k_HideControl_ID); }
             set { base.FieldSet(value, __k_HideControl_ID); }
         }
 
+        /// <summary>
+        /// Readable label of HideControl, either derived in modifiedField or supplied by others.
+        /// </summary>
         public string HideControlField
         {
             get { return (string)base.Field(__k_HideControlField_ID); }
@@ -155,34 +187,65 @@
 
         public override void modifiedField(int _fieldId)
         {
-            // Base handling runs before the derived field is set.
+            // Base handling runs before the dependent fields are set.
             base.Modifiedfield(_fieldId);
 
-            // Only a change to HideControl triggers derivation; other fields leave
-            // HideControlField untouched.
-            if (_fieldId == __k_HideControl_ID)
-            {
-                // The checks are separate ifs, but the compared values differ, so at most one
-                // applies; for example, "parmComments" sets HideControlField to "Comments",
-                // truncated to the Description string length. Any other value leaves
-                // HideControlField unchanged.
-                if (EqualHelper.Equal(this.HideControl, "Attachment Button"))
+            // Other fields have no dependents and leave HideControl and its label untouched.
+            if (_fieldId == __k_RequestTableType_ID || _fieldId == __k_Nature_ID)
+            {
+                this.ResetHideControl();
+            }
+            else if (_fieldId == __k_HideControl_ID)
+            {
+                this.RefreshHideControlField();
+            }
+        }
+
+        /// <summary>
+        /// Drops the control and label chosen for the previous request, unless the control is the
+        /// attachment button.
+        /// </summary>
+        private void ResetHideControl()
+        {
+            if (EqualHelper.Equal(this.HideControl, AttachmentButtonControl))
+            {
+                return;
+            }
+
+            this.HideControl = string.Empty;
+            this.HideControlField = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the label of a known control. For any other control a label derived here earlier
+        /// is cleared, while a label from elsewhere is kept as long as there is a control.
+        /// </summary>
+        private void RefreshHideControlField()
+        {
+            if (EqualHelper.Equal(this.HideControl, AttachmentButtonControl))
+            {
+                // This case copies the HideControl value itself rather than a fixed label.
+                this.HideControlField = EdtHelper.GetEdtStringTruncated(this.HideControl, "Description");
+                return;
+            }
+
+            bool isStale = string.IsNullOrEmpty(this.HideControl)
+                || EqualHelper.Equal(this.HideControlField, EdtHelper.GetEdtStringTruncated(AttachmentButtonControl, "Description"));
+            for (int row = 0; row < FixedControlLabels.GetLength(0); row++)
+            {
+                // Labels are compared as they are stored, truncated to the Description length.
+                string label = EdtHelper.GetEdtStringTruncated(FixedControlLabels[row, 1], "Description");
+                if (EqualHelper.Equal(this.HideControl, FixedControlLabels[row, 0]))
                 {
-                    // This case copies the HideControl value itself rather than a fixed label.
-                    this.HideControlField = EdtHelper.GetEdtStringTruncated(this.HideControl, "Description");
+                    this.HideControlField = label;
+                    return;
                 }
-                if (EqualHelper.Equal(this.HideControl, "parmComments"))
-                {
-                    this.HideControlField = EdtHelper.GetEdtStringTruncated("Comments", "Description");
-                }
-                if (EqualHelper.Equal(this.HideControl, "parmReasonCode"))
-                {
-                    this.HideControlField = EdtHelper.GetEdtStringTruncated("Reasoncode", "Description");
-                }
-                if (EqualHelper.Equal(this.HideControl, "parmSubBenefit"))
-                {
-                    this.HideControlField = EdtHelper.GetEdtStringTruncated("SubBenefit", "Description");
-                }
+                isStale = isStale || EqualHelper.Equal(this.HideControlField, label);
+            }
+
+            if (isStale)
+            {
+                this.HideControlField = string.Empty;
             }
         }
     }
